Downloading a payment receipt often ends in silence. When the device has not yet granted the photo or storage permission, the first tap only asks for it, and the user has to guess that a second tap is needed after accepting. Nothing is said either when the permission is refused, when the selected payment method has no receipt image, or when the download fails. One tap should be enough once the user accepts, and every attempt should end with a message in Spanish saying whether the receipt was saved and, if not, why.

GuardarImagen has one path that tells the user anything: the permission is already Granted, ISaveImage stores the bytes, and ShowMessage confirms it. Every other path ends quietly. The else branch requests Permission.Photos or Permission.Storage and stops there, a select value other than "1" or "3" leaves imagenDescargada null and skips the whole body, and the empty catch hides any exception. From the user's side these all look like a button that does nothing.

The permission case matters most, because it is the normal first experience. The code awaits RequestPermissionsAsync, so it already waits for the user's answer, but then it ignores that answer. The receipt is decoded and named by that point, and only the save is missing. Asking the user to press again is an accident of how the branch is laid out, not something the platform imposes.

Take Android with the permission not yet given, select value "1" and a valid PNG source. Today status comes back as something other than Granted, say Denied, the storage request runs, the user accepts, and the method ends with no file and no text. With the new lines the same Denied leads into SolicitarPermiso, which asks and then checks again; the second check gives Granted, the image is saved, and the existing "El recibo para pago se ha descargado correctamente" text appears from the same tap. If the user refuses, status stays other than Granted and the text about the missing permission appears instead.

For the answer I prefer checking the status again over reading what RequestPermissionsAsync returns. CheckPermissionStatusAsync with PhotosPermission and StoragePermission is already the way this method decides, so using it for the second look keeps one definition of granted. It also handles a permission refused earlier for good: the system may then show no prompt at all, the check still says it is not granted, and the message points the user to the device settings, which is the only way out at that stage.

The request goes into its own method, since it has a branch per platform and would otherwise nest deeply inside an already long body. It returns Unknown when the platform is neither iOS nor Android, matching the initial value of status. Such a platform still saves nothing, as now, but it does show the missing-permission text. That wording is not exact there, yet I accept it, because the app probably ships only for the two mobile platforms and a special text for a third would serve nobody.

For the messages I want a single point where the dialog is shown, not a ShowMessage call in each branch. A variable resultado starts with the general failure text before the try, and each known outcome replaces it: the saved text, no receipt, or no permission. An exception anywhere simply leaves the failure text standing. The existing mensaje cannot play that role itself, because it receives the success text before the save happens, so a failing save would then announce success. Copying mensaje into resultado only after Show has completed avoids that.

The obvious alternative is to call ShowMessage from the catch. I decide against it because GuardarImagen is async void: if the dialog itself is what failed, calling it again from the catch would let the exception escape and could take the app down, where today it is swallowed. So the dialog gets its own small try after the main one. Its catch does nothing, and that is justified, since there is no other channel left to tell the user.

The case without a receipt needs slightly more than the null check. With select value "2", imagenDescargada stays null; today the method ends mutely, and under the new lines the user reads that there is no receipt for the selected payment method. A page whose image element has an empty source gives "" instead, which passes the present comparison and would probably end up as an empty file reported as a success. Testing with string.IsNullOrEmpty puts both in the same outcome, which is the truthful one.

What callers see stays compatible. The page builds the view model with its Navegador and binds GuardarImagenCommand, and neither the constructor nor the command changes. The dialog title remains "Mensaje", and the folder and file name passed to Show are untouched. The only addition at file level is System.Threading.Tasks, needed because the new method returns a Task. The comments that describe the old silence and the need for a second run have to be rewritten too, or they would mislead the next reader.

One thing remains to be checked outside this class: whether the platform implementations of Show throw when writing fails. If they swallow their own errors, this method has no way to know and will still report success, just as it does now. That is a matter for those implementations, and I do not want to guess at a convention for it here.

A test should replace _DialogService, which is settable, with a fake that records texts, and assert exactly one message per run. The cases worth pinning are: already granted, granted after the request with Show called once, refused with Show never called, select value "2", an empty image source, and a save that throws, which must give the failure text and never the success one. A fake dialog that throws should also show that nothing escapes. CrossPermissions.Current and DependencyService are static, so the permission and save cases may be easier to verify by hand on a device.

@@ -2,10 +2,13 @@
  * Saves a payment receipt image shown in a web view to the device. GuardarImagenCommand runs
  * GuardarImagen against the WebviewSetUARender given to the constructor. GuardarImagen reads a
  * select element through JavaScript and picks one of two images by its value. It then decodes the
- * image's PNG data URI to bytes and saves them through the ISaveImage dependency service, once the
- * platform permission is granted. Any exception is swallowed by an empty catch.
+ * image's PNG data URI to bytes and saves them through the ISaveImage dependency service. If the
+ * platform permission is missing, it is requested first and the save goes on once it is granted.
+ * Every run ends with one message: the receipt was saved, there is no receipt, the permission is
+ * missing, or the download failed.
  */
 using System;
+using System.Threading.Tasks;
 using BridaLix.DependencyServices;
 using BridaLix.Services;
 using Plugin.Permissions;
@@ -29,6 +32,10 @@
 
         async void GuardarImagen(WebviewSetUARender Navegador)
         {
+            // Text shown at the end of the run. Each known outcome replaces it, so an exception
+            // leaves this failure text in place.
+            string resultado = "No se pudo descargar el recibo para pago. Inténtelo de nuevo";
+
             try
             {
                 string mensaje = "";
@@ -36,7 +43,7 @@
                 var valorSelect = await Navegador.EvaluateJavaScriptAsync("document.getElementById('selectorMetodo').value");
 
                 // Only the values "1" and "3" select an image. Any other value leaves
-                // imagenDescargada null, and the method ends without saving or showing a message.
+                // imagenDescargada null, and the user is told that there is no receipt.
                 if (valorSelect == "1")
                 {
                     imagenDescargada = await Navegador.EvaluateJavaScriptAsync("document.getElementById('pagoTiendaOpenPay').getAttribute('src')");
@@ -46,7 +53,7 @@
                     imagenDescargada = await Navegador.EvaluateJavaScriptAsync("document.getElementById('pagoBancoOpenPay').getAttribute('src')");
                 };
 
-                if (imagenDescargada != null)
+                if (!string.IsNullOrEmpty(imagenDescargada))
                 {
                     // Only the PNG data-URI prefix is removed, leaving the base64 payload that
                     // FromBase64String decodes.
@@ -56,8 +63,8 @@
                     // dashes, dots are dropped and spaces become underscores, giving a usable file
                     // name.
                     var nombreImagen = "Recibo para pago " + DateTime.Now.ToString().Replace("/", "-").Replace(".", "").Replace(" ", "_") + ".png";
-                    // Stays Unknown on platforms other than iOS and Android. That leads to the
-                    // else branch, where neither request runs and nothing is saved.
+                    // Stays Unknown on platforms other than iOS and Android. SolicitarPermiso
+                    // gives Unknown there too, so nothing is saved.
                     var status = PermissionStatus.Unknown;
 
                     if (Device.RuntimePlatform == Device.iOS)
@@ -71,31 +78,59 @@
                         mensaje = "El recibo para pago se ha descargado correctamente. Puede encontrarlo en imágenes en la carpeta Bridalix";
                     }
 
-                    // The image is saved only if permission was already granted. Otherwise the
-                    // permission is requested and nothing is saved, so the user must run the
-                    // command again after granting it.
+                    // A missing permission is requested here, and the user's answer counts for
+                    // this same run.
+                    if (status != PermissionStatus.Granted)
+                    {
+                        status = await SolicitarPermiso();
+                    }
+
                     if (status == PermissionStatus.Granted)
                     {
                         await DependencyService.Get<ISaveImage>().Show(nombreImagen, bytes, "/Bridalix");
-                        await _DialogService.ShowMessage(mensaje, "Mensaje");
+                        resultado = mensaje;
                     }
                     else
                     {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
-                        }
-                        else if (Device.RuntimePlatform == Device.Android)
-                        {
-                            await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                        }
+                        resultado = "No se pudo guardar el recibo para pago porque falta el permiso para guardar imágenes. Puede activarlo en la configuración del dispositivo";
                     }
+                }
+                else
+                {
+                    resultado = "No hay un recibo para descargar con el método de pago seleccionado";
                 }
             }
             catch
             {
+                // resultado still holds the failure text, which is shown below.
+            }
 
+            try
+            {
+                await _DialogService.ShowMessage(resultado, "Mensaje");
             }
+            catch
+            {
+                // If the dialog itself fails there is no other way to tell the user.
+            }
+        }
+
+        // Requests the permission that the platform needs to save images and returns its status
+        // after the user's answer.
+        async Task<PermissionStatus> SolicitarPermiso()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
+                return await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>();
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+                return await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+            }
+
+            return PermissionStatus.Unknown;
         }
     }
 }
